A key-monitored entry can record that an enterprise is monitored, but it cannot say whether that monitoring is in effect. Every caller has to know the bare state codes 0 and 1, decide what an unset state means, and handle the time of day in the monitoring date.

Entries should be able to start and stop monitoring. They should also tell whether the enterprise is monitored on a given calendar day, and for how many days so far, counting the first. Unset or deleted entries count as not monitored on any day. The state codes should have names. Existing properties, defaults and stored values must stay as they are.

The class describes an enterprise under key monitoring, yet all it offers for that is a date, a remark and a state string that callers read and write one at a time. The meaning of the state lives only in the summary on State, which says that 0 is normal and 1 is deleted. Nothing in the code carries those two values, so anyone who wants to start monitoring, end it or check it has to type the literal and remember which one is which.

The constructor makes this more awkward. Its comment already warns that MonitorDate falls back to the construction time and that State starts empty, outside the two documented values. A fresh entry therefore has a date that looks like a real start and a state that means nothing. A caller that tests State against "1" to filter out deleted entries treats such an entry as live, while a caller that tests for "0" treats it as not live. Both tests look reasonable, and they disagree.

The date has a trap of its own. Because the default is the current time, MonitorDate normally carries an hour and a minute. Take an entry with MonitorDate 2024-03-10 14:30 and State "0", and ask whether it is monitored on 2024-03-10, passed as midnight. With only the properties, the obvious comparison of MonitorDate against that day says no, because 14:30 is later than 00:00. Monitoring is a matter of days, so the answer should be yes.

I want the entry to answer these questions itself. IsMonitoredOn takes a day and returns true only when State equals the normal code and the date part of MonitorDate is not after the date part of the argument. For the example above it gives true on 2024-03-10, true on 2024-03-12 and false on 2024-03-09. GetMonitoredDays builds on that answer: 1 for 2024-03-10, 3 for 2024-03-12 and 0 for 2024-03-09. Counting the first day as 1 leaves 0 free to mean not monitored, so the two methods can never contradict each other.

For the unset state I have to pick a side. I could treat everything except "1" as live, which is more forgiving, but then an object built by the parameterless constructor would count as monitored from the moment it was created, before anyone decided anything. The summary defines normal as 0, so I require exactly that. The same strictness makes a null or unexpected state come out as not monitored, without an exception. If older stored rows hold an empty state, they will answer no as well; that probably does not happen, but it is worth checking before a listing starts to rely on the new answer.

Starting is one step that sets the date, the remark and the normal state together, because those are the values that make an entry meaningful. It also serves for starting again after a stop, in which case the earlier date and remark are replaced. I considered refusing the call when the entry is already in the normal state, but the setters allow the same overwrite today, and a correction of the start date is a legitimate use. The remark goes through as given, just as its property takes it.

Stopping only sets the state to the deleted code and leaves the date and remark in place, so the record still shows when and why monitoring began. The class has no end date, which sets a real limit: once an entry is stopped, it cannot say that it was in force last month. I prefer a plain no for every day over a guess, and a comment beside the check states this. An end date would answer the question properly, but it needs a new stored column, which goes well beyond this need.

An alternative is to change the constructor so that State starts at "0". That would remove the unset case for new objects, but it would also change what existing callers get from a bare constructor, and code that probably tells a fresh object from a saved one by its empty state could break. The defaults therefore stay, and the constructor comment now points to starting as one way to set both values.

I also choose methods over read-only properties for the two answers. The class is marked Serializable, and objects of this kind are often bound to grids or written out by property, where an extra property would appear unasked. Both answers depend on a day anyway, so a method fits better than a property that reads the clock. The methods are virtual, in line with the other members, which probably matters to whatever maps this class to storage.

The two codes become the public constants StateNormal and StateDeleted, with exactly the values the summary documents, so what is stored does not change and callers can drop their literals when convenient. The methods work through the properties instead of the fields, so a derived class that overrides State or MonitorDate is respected. The header comment has to mention the new behaviour too, since it currently presents the class as little more than pass-through properties.

Tests should pin down a fresh entry answering false and 0 days, with State still empty. They should cover an entry started at 2024-03-10 14:30 on the day before, the same day and two days later, expecting 0, 1 and 3 days. After a stop, State should be "1", the date and remark should be untouched, and every day should answer false. Starting again with a new date should make the count run from that date.

@@ -1,7 +1,9 @@
 /*
  * Marks an enterprise as key-monitored under a case, holding its type, code and name, a monitoring
  * date, a monitoring remark and a state flag. The properties are plain field pass-throughs with no
- * validation. Equality and hashing use only the inherited Id, so two entries for the same
+ * validation. StartMonitoring and StopMonitoring move an entry between the two documented states,
+ * and IsMonitoredOn and GetMonitoredDays judge it against a calendar day, ignoring the time of
+ * day. Equality and hashing use only the inherited Id, so two entries for the same
  * enterprise with different Id values stay distinct.
  */
 using System;
@@ -13,6 +15,15 @@
 	[Serializable]
 	public class KeyMonitoredUnit : DMNBase, IEquatable<KeyMonitoredUnit>
 	{
+		/// <summary>
+		/// 状态位：正常
+		/// </summary>
+		public const string StateNormal = "0";
+		/// <summary>
+		/// 状态位：删除
+		/// </summary>
+		public const string StateDeleted = "1";
+
 		public KeyMonitoredUnit()
 		{
             _ajbh = string.Empty;
@@ -20,7 +31,8 @@
             _qybh = string.Empty;
             _qymc = string.Empty;
             // MonitorDate defaults to the construction time, and State starts empty rather than at
-            // the documented 0 or 1, so both should be set explicitly.
+            // the documented 0 or 1, so both should be set explicitly, either through
+            // StartMonitoring or through the properties.
             _jkrq = System.DateTime.Now;
             _jkbz = string.Empty;
             _state = string.Empty;
@@ -58,6 +70,9 @@
             get { return _qymc; }
             set { _qymc = value; }
         }
+        /// <summary>
+        /// 监控开始日期，可带时间；判断是否监控及计算天数时只取日期部分
+        /// </summary>
         public virtual System.DateTime MonitorDate
         {
             get { return _jkrq; }
@@ -71,11 +86,50 @@
         /// <summary>
         /// 状态位：0　正常，1　删除
         /// </summary>
+        /// <remarks>
+        /// 取值见 <see cref="StateNormal"/> 和 <see cref="StateDeleted"/>；未设置时为空，视为未监控
+        /// </remarks>
         public override string State
         {
             get { return _state; }
             set { _state = value; }
         }
+		#region 监控状态的变更与判断。
+        /// <summary>
+        /// 开始（或重新开始）监控：记录监控日期和备注，状态置为正常
+        /// </summary>
+        public virtual void StartMonitoring(System.DateTime startDate, string remark)
+        {
+            MonitorDate = startDate;
+            MonitorRemark = remark;
+            State = StateNormal;
+        }
+        /// <summary>
+        /// 停止监控：状态置为删除，监控日期和备注保持不变
+        /// </summary>
+        public virtual void StopMonitoring()
+        {
+            State = StateDeleted;
+        }
+        /// <summary>
+        /// 指定日期是否处于监控中
+        /// </summary>
+        public virtual bool IsMonitoredOn(System.DateTime day)
+        {
+            // Only the documented normal state counts, so an entry whose State was never set is not
+            // monitored. A deleted entry is not monitored on any day, since no end date is kept.
+            return State == StateNormal && MonitorDate.Date <= day.Date;
+        }
+        /// <summary>
+        /// 截至指定日期的已监控天数（首日和当天均计入），未处于监控中时为 0
+        /// </summary>
+        public virtual int GetMonitoredDays(System.DateTime day)
+        {
+            if (!IsMonitoredOn(day)) return 0;
+            // The first day itself gives 1, which keeps 0 for "not monitored".
+            return (day.Date - MonitorDate.Date).Days + 1;
+        }
+		#endregion
 		#region 基类方法的重写。
         public override bool Equals(object obj)
         {
